The data-rules tests only ever exercise one inmate or one agency at a time. Nothing checks that a second inmate's charges, bonds or photos leave the first inmate's rows alone, or that the customer detail and logo follow the selected agency. Nothing checks that one agency's page-type batch spares another agency's rows. Filtering is never taken to an empty result, and paging is never tried from the middle of a list or on a list of one. These are the cases most likely to break quietly when the upsert and paging code changes, so they should be covered.

The file tests the rules the background jobs rely on: upserts that insert or overwrite, inmate rows kept apart by agency and page type, name filtering, paging and image sizing. Each test follows one happy line. The upsert test files every charge and bond under inmate 5, and it only ever reads back inmate 5. The inmate test does put a beta Arrest row in the table, but only alpha ever upserts Current rows. The filter test and the paging test never reach their edge cases. My aim is to add cases along the same rules, not to loosen any of them.

The charges are the first gap. The existing comment says the inmate ID passed to the upsert decides where charges are filed, because charge 2 carries InmateID 9 and still comes back under GetAllCharges(5). If that is the rule, two more facts follow. A second inmate's charges must come back only for that inmate. An inmate named only inside a charge object must have no charges of its own. So I upsert ChargeID 4, "Arson", for inmate 6. I expect GetAllCharges(6) to give exactly "Arson", GetAllCharges(5) to still count two, and GetAllCharges(9) to be empty. I use a fresh ChargeID on purpose. Reusing ChargeID 1 would test key collisions across inmates, and the storage rule for that is unclear to me.

Bonds follow the same pattern. Today bond source 3 is upserted twice for inmate 5 and read back with Single as 250. I add bond source 4 with amount 500 for inmate 6. GetAllBonds(6).Single() should then be 500, and GetAllBonds(5).Single() should still be 250. Under the current lines the only fact pinned is that a repeated key replaces the row. The new lines also pin that a different inmate's bond neither joins nor replaces inmate 5's list. Photos are keyed by ImageID. I upsert image 12 with blob {3}, then check that image 11 still returns {2} and image 12 returns {3}.

Customer details are the next gap. The existing test sets SelectedAgency to alpha and stores two details for alpha only. A getCustomerDetail that returned the first or last row regardless of agency would therefore still pass. A separate fact is cleaner than stretching the first test. It stores detail 1 for alpha with hours "9-5" and no logo, and detail 2 for beta with hours "24 hours" and logo {3}. Under alpha, getCustomerDetail().Hours should be "9-5" and getCustomerImage() should be null. The null is the sharp check: a lookup that ignores the agency would hand back beta's logo. Under beta the hours and the logo should be beta's. The existing comment already describes alpha's logo as null before the update, so a null image for a detail without a logo fits how the code is described. That still has to be confirmed against the data layer when the test runs.

For the inmate rows, the existing comment says the second Current batch replaces the whole Current set, shown by inmate 8 dropping out. The replacement must be scoped to the agency as well as the page type. Otherwise a sync for one agency would wipe another agency's roster, which is the worst failure this table can have. I switch to beta and upsert inmate 7 as Current before the reads, then switch back to alpha. The existing expectation that alpha's Current reads back as 2 then 1 then doubles as the check that beta's batch spared alpha. I do not have to restate it.

At the end of that test I switch to beta and read back. Arrest should give only 9, Current only 7, and Release nothing. With the present lines, beta is never read, so a filter that leaked alpha's rows into beta's reads would go unnoticed. I put these reads after the UpdateInmate checks so that the order of the existing asserts, and the agency they run under, stay as they are.

For FilterList, the present test covers case-insensitive matching, filtering from the full list rather than the last result, and restoring by reference on an empty filter. It never filters to nothing. Here are two example inputs on the list "Adams, Zoe" and "Brown, Al". "zz" should leave an empty list. Leaving the last result in place would show names that do not match. "BROWN" after that should give "Brown, Al". That proves the empty result did not become the base for the next search, and it checks the case rule again in upper case. A final empty filter should restore the original list object, checked with Assert.Same as before.

For paging, the present test starts at the first of three items and goes Previous to item 3, Next to item 1, then Next to item 2. It ends on the middle item without ever stepping back from there. I add one more Previous from the middle, which should land on list[0]. That pins an ordinary step back, not a wrap. An off-by-one that always wrapped on Previous would send it to the last item and fail.

A list of one is the other paging edge. The index arithmetic for wrapping is most fragile when the count is one, because both ends are the same item. I add a fact with a single inmate. Previous and then Next should both leave InmateDetail on that same object. It sets PHONE_OFFLINE to "1" exactly as the existing paging test does. That keeps Connectivity reporting no network, so the view model does not try to fetch details. It also builds the view model through MainThread.Invoke in the same way.

I considered a theory that runs the three-item and one-item paging cases from inline data. The lists hold object references that Assert.Same compares, though, and inline data cannot carry those lists. Two plain facts read better and match the file's style.

I considered an image case for a square picture too, but that would need a new sample file next to portrait.png and landscape.png. This task stays within the existing samples, so I leave image sizing as it is.

The header comment lists what the file checks, so it has to grow. It should mention charges, bonds and photos kept apart per inmate, customer details read for the selected agency only, filtering down to an empty result, and paging on a list of one. The existing comments near the changed places stay true. The one about replacing the whole Current set still holds for alpha, and I add a comment saying beta's batch replaces only beta's set.

Nothing outside the tests changes. Every call I add already appears in the file in the same form: UpsertInmateCharges with a list and an inmate ID, GetAllBonds(...).Single(), getCustomerImage(), UpsertInmate with a page type, FilterList, and NextPrevious with Common.eMove. The only Linq I add is Count(), Select and Single, and System.Linq is already imported. The test database is probably fresh for each test through AppTest, as the existing facts already assume, so the new customer-detail fact can store its own two rows without seeing the first test's.

If any of these new checks fails, it points at a real rule the jobs lean on, not a quirk of the test. Each one restates a behaviour that the existing comments or the app's agency model already imply.

@@ -1,8 +1,10 @@
 /*
  * Checks the app's data layer and view models on their stored rows and lists: upserts that insert
- * new keys and overwrite stored ones, inmate rows kept apart by agency and page type and read back
- * newest first, name filtering, wrap-around paging, and CustomCachedImage sizing from a picture's
- * header. Where a read depends on the agency, a test first sets Settings.SelectedAgency. Objects
+ * new keys and overwrite stored ones, charges, bonds and photos kept apart per inmate, customer
+ * details read for the selected agency only, inmate rows kept apart by agency and page type and
+ * read back newest first, name filtering down to an empty result, wrap-around paging including a
+ * list of one, and CustomCachedImage sizing from a picture's header. Where a read depends on the
+ * agency, a test first sets Settings.SelectedAgency. Objects
  * that need the UI thread are built through MainThread.Invoke. The paging test first sets
  * PHONE_OFFLINE so that Connectivity reports no network.
  */
@@ -63,15 +65,46 @@
                 new InmateCharge { ChargeID = 2, Charge = "Forgery", InmateID = 9 }
             }, 5);
             Assert.Equal(new[] { "Burglary", "Forgery" }, detail.GetAllCharges(5).OrderBy(c => c.ChargeID).Select(c => c.Charge));
+            // A charge filed under inmate 6 is returned for 6 alone and leaves inmate 5's two
+            // charges as they were; inmate 9, named only inside a charge, has none of its own.
+            detail.UpsertInmateCharges(new List<InmateCharge> { new InmateCharge { ChargeID = 4, Charge = "Arson" } }, 6);
+            Assert.Equal(new[] { "Arson" }, detail.GetAllCharges(6).Select(c => c.Charge));
+            Assert.Equal(2, detail.GetAllCharges(5).Count());
+            Assert.Empty(detail.GetAllCharges(9));
             detail.UpsertInmateBonds(new List<InmateBond> { new InmateBond { BondSourceID = 3, BondAmount = 100 } }, 5);
             detail.UpsertInmateBonds(new List<InmateBond> { new InmateBond { BondSourceID = 3, BondAmount = 250 } }, 5);
             // Single also proves that the second upsert on bond key 3 replaced the row instead of
             // adding one.
             Assert.Equal(250, detail.GetAllBonds(5).Single().BondAmount);
+            // Bond 4 belongs to inmate 6, so inmate 5 still has its single bond of 250.
+            detail.UpsertInmateBonds(new List<InmateBond> { new InmateBond { BondSourceID = 4, BondAmount = 500 } }, 6);
+            Assert.Equal(500, detail.GetAllBonds(6).Single().BondAmount);
+            Assert.Equal(250, detail.GetAllBonds(5).Single().BondAmount);
             detail.UpsertInmatePhoto(new InmatePhoto { ImageID = 11, ImageBlob = new byte[] { 1 } });
             detail.UpsertInmatePhoto(new InmatePhoto { ImageID = 11, ImageBlob = new byte[] { 2 } });
             // The photo is keyed by ImageID, so the second blob for 11 replaces the first.
             Assert.Equal(new byte[] { 2 }, detail.GetInmatePhoto(11).ImageBlob);
+            // A photo under another ImageID is stored beside it and leaves photo 11 untouched.
+            detail.UpsertInmatePhoto(new InmatePhoto { ImageID = 12, ImageBlob = new byte[] { 3 } });
+            Assert.Equal(new byte[] { 2 }, detail.GetInmatePhoto(11).ImageBlob);
+            Assert.Equal(new byte[] { 3 }, detail.GetInmatePhoto(12).ImageBlob);
+        }
+
+        [Fact]
+        public void CustomerDetailAndImageFollowTheSelectedAgency()
+        {
+            var customers = new CustomerData();
+            // Alpha and beta each store one detail row under their own MobileLogin, and only beta
+            // has a logo.
+            customers.UpsertCustomerDetail(new CustomerDetail { CustomerID = 1, MobileLogin = "alpha", Hours = "9-5" });
+            customers.UpsertCustomerDetail(new CustomerDetail { CustomerID = 2, MobileLogin = "beta", Hours = "24 hours", Logo = new byte[] { 3 } });
+            Settings.SelectedAgency = "alpha";
+            Assert.Equal("9-5", customers.getCustomerDetail().Hours);
+            // Alpha's logo is still null, so beta's logo is not returned in its place.
+            Assert.Null(customers.getCustomerImage());
+            Settings.SelectedAgency = "beta";
+            Assert.Equal("24 hours", customers.getCustomerDetail().Hours);
+            Assert.Equal(new byte[] { 3 }, customers.getCustomerImage());
         }
 
         [Fact]
@@ -99,6 +132,12 @@
                 new Inmate { InmateID = 1, ArrestDate = now.AddHours(-5), ReleaseDate = now.AddHours(-3) },
                 new Inmate { InmateID = 3, ArrestDate = now.AddHours(-9), ReleaseDate = now.AddHours(-1) }
             }, ePageType.Release);
+
+            // Beta's own Current batch replaces only beta's Current set, so alpha's inmates 2 and
+            // 1 are still read back below.
+            Settings.SelectedAgency = "beta";
+            data.UpsertInmate(new List<Inmate> { new Inmate { InmateID = 7, ArrestDate = now } }, ePageType.Current);
+            Settings.SelectedAgency = "alpha";
 
             var current = data.GetAll(ePageType.Current);
             // Current rows come newest arrest first: inmate 2 was arrested 1 hour ago, inmate 1
@@ -120,6 +159,12 @@
             data.UpdateInmate(current[1]);
             Assert.True(data.GetAll(ePageType.Current).Single(i => i.InmateID == 1).IsinmateDetailDownloaded);
             Assert.False(data.GetAll(ePageType.Release).Single(i => i.InmateID == 1).IsinmateDetailDownloaded);
+
+            // Under beta, its own Arrest and Current rows are read back and none of alpha's.
+            Settings.SelectedAgency = "beta";
+            Assert.Equal(new[] { 9 }, data.GetAll(ePageType.Arrest).Select(i => i.InmateID));
+            Assert.Equal(new[] { 7 }, data.GetAll(ePageType.Current).Select(i => i.InmateID));
+            Assert.Empty(data.GetAll(ePageType.Release));
         }
 
         [Fact]
@@ -138,6 +183,14 @@
             // An empty filter restores the same list object that was first assigned, which is
             // checked by reference.
             Assert.Same(all, vm.InmateList);
+            // A filter that matches no name leaves an empty list rather than the last result, and
+            // the next filter still runs on the full list.
+            vm.FilterList("zz");
+            Assert.Empty(vm.InmateList);
+            vm.FilterList("BROWN");
+            Assert.Equal(new[] { "Brown, Al" }, vm.InmateList.Select(i => i.FullName));
+            vm.FilterList("");
+            Assert.Same(all, vm.InmateList);
         }
 
         [Fact]
@@ -156,6 +209,23 @@
             Assert.Same(list[0], vm.InmateDetail);
             vm.NextPrevious(Common.eMove.Next);
             Assert.Same(list[1], vm.InmateDetail);
+            // From the middle item, Previous steps back one without wrapping.
+            vm.NextPrevious(Common.eMove.Previous);
+            Assert.Same(list[0], vm.InmateDetail);
+        }
+
+        [Fact]
+        public void NextPreviousOnASingleItemStaysOnIt()
+        {
+            // As in the wrap-around test, PHONE_OFFLINE keeps Connectivity at NetworkAccess.None.
+            Environment.SetEnvironmentVariable("PHONE_OFFLINE", "1");
+            var list = new List<Inmate> { new Inmate { InmateID = 4 } };
+            var vm = MainThread.Invoke(() => new InmateDetailViewModel { InmateList = list, InmateDetail = list[0] });
+            // With one item both ends are the same, so either direction lands on it again.
+            vm.NextPrevious(Common.eMove.Previous);
+            Assert.Same(list[0], vm.InmateDetail);
+            vm.NextPrevious(Common.eMove.Next);
+            Assert.Same(list[0], vm.InmateDetail);
         }
 
         [Theory]
